There is no way to bring conversations from another dialogue file into the open mission. Today a conversation can only be added blank and its lines retyped, which is slow and error-prone when material moves between missions. Importing should copy every conversation of a chosen file, with its lines and settings, to a given position. The result must be a valid mission: roots that clash with ones already in use get a numbered suffix. Line filenames belong to this mission's id and share no code with existing ones. The import must be undoable and make the mission dirty.

Conversations reach a mission in only two ways today. The loading constructor reads them from a .dstar or .das file. AddNewConversation and AddNewConversationPrivately insert a blank one. Nothing reads conversations from a second file into a mission that is already open. The parsing that would be needed sits inline in the constructor's foreach over root.Elements(ConversationElement), so nothing else can reuse it.

The parsing does three things per conversation. It reads the root and the random, locked, modelName, voice and useVoice attributes into a new Conversation owned by this mission. It then reads each Line element, resolves the character and builds a Line. Character resolution works like this: a guid the configuration knows takes the configuration's name, and otherwise the last configured character whose name equals the file's characterName supplies the guid. An import has to treat characters the same way, or imported lines would resolve differently from loaded ones. So I will pull that logic out rather than copy it.

I will split the inline code into two private helpers. ReadConversation builds one conversation from an XElement. ResolveCharacter returns the KeyValuePair for a guid and name. ResolveCharacter keeps the existing order exactly: the guid lookup first, then the name scan over Characters.Where that lets the last match win. A line found by neither keeps the guid and name from the file. The constructor then shrinks to one m_conversations.Add(ReadConversation(...)) per element, and its doc comment about character lookup stays true.

Copying conversations verbatim is not enough. Two things about a foreign file would make the mission broken or unsafe.

The first is roots. IsMissionValid reports any non-blank root used by more than one conversation, so importing a conversation whose root already exists would leave a mission that cannot be saved or exported. The import should therefore rename a clashing root. I pick the first free root + "_2", "_3", and so on, checked against a set that starts with the existing roots and grows with every imported root. Two clashing conversations in the same file then also end up distinct. A blank root stays blank, because IsMissionValid ignores blank roots and the export only flags them as missingRoot. Inventing a root there would hide that warning.

The second is line filenames. Conversation.cs assigns new filenames through CreateFilename(GetUsedCodes()), which gives "<MissionId>_<CODE>" with the first four-letter code that no existing filename part uses. An imported file's filenames carry the other mission's id, and their codes may clash with codes used here. I will give every non-empty imported filename a fresh name from CreateFilename, using one usedCodes set taken from GetUsedCodes before the import. CreateFilename adds each code it hands out to that set, so codes stay unique across the whole import.

Conversation.cs also has a sharedFilename path, so several lines can share one filename on purpose. To keep that, I map each old filename to its new one in a dictionary, and lines that shared a name in the source share the new one. Empty filenames stay empty.

Because the Conversation constructor takes the root and the Line constructor takes the filename, I pass both transformations into ReadConversation. It takes the already-decided root string and a Func<String, String> applied to each line's filename attribute. The constructor passes the file's root attribute and an identity function, so loading behaves exactly as before.

I considered the alternative of parsing first and then setting Root and Filename on the built objects. I prefer the constructor path. Changing properties on a conversation not yet in the mission could go through undo recording meant for attached items. Setting the values at construction avoids that, and it is how the loader already works.

For insertion I use InsertItem(m_conversations, index, conversation, true), the same call AddNewConversation makes, so each conversation is recorded for undo and marks the mission dirty. The lines are added to Conversation.Lines before the conversation is inserted, just as the loader does, so they travel with the conversation rather than being recorded one by one.

The conversations go in at index, index + 1, and so on, keeping their order in the file. The method returns them in a list so the controller can select the first one. I parse the whole file before inserting anything. A bad boolean attribute halfway through the file would then throw before the mission changes, instead of leaving half an import behind.

An example shows the difference. Say the open mission has id "M01", one conversation with root "INTRO", and one line with filename "M01_AAAA". The imported file holds a conversation with root "INTRO" and three lines: two share "X9_AAAA" and one has "X9_AAAB".

Under the present code there is no import at all. A hand copy that kept the root and filenames would leave "INTRO" used twice, so IsMissionValid would add "The conversation root 'INTRO' is used by 2 conversations.". It would also leave the filenames carrying X9's id, with a code that clashes with AAAA.

Under the new code, usedCodes starts as {"M01", "AAAA"}. The imported conversation gets root "INTRO_2". The two shared lines both get "M01_AAAB", and the third line gets "M01_AAAC". If the same file were imported a second time, the root would become "INTRO_3" and the codes would continue at AAAD.

Some edge cases need a note. An empty MissionId gives names like "_AAAB", which is what CreateFilename already produces elsewhere, so I leave that alone. Importing the mission's own file is allowed and yields suffixed copies. The index is not range-checked, the same as AddNewConversation, which leaves that to InsertItem. The file's mission-level attributes, such as missionId and type, are ignored, because only conversations are imported. The "Line" element name now appears both in reading and in Write, so I make it a LineElement constant next to ConversationElement and use it in both places. That keeps the stored format unchanged.

Tests should check several things. A loaded mission still matches its file, including the character fallback by name. An imported clashing root is renamed and IsMissionValid still passes afterwards. Shared source filenames stay shared under one new code, and no new code collides with an existing one. A blank root survives as blank. A file with an invalid boolean leaves Conversations untouched.

@@ -28,6 +28,7 @@
         public static readonly String[] MissionTypes = { MissionType, RandomEventType, AmbientType };
 
         internal const String ConversationElement = "Conversation";
+        internal const String LineElement = "Line";
         internal const String RootAttribute = "root";
         #endregion // Constants
 
@@ -73,31 +74,8 @@
             m_isMultiplayer = (bool?)root.Attribute("multiplayer") ?? false;
             foreach (XElement conversationElement in root.Elements(ConversationElement))
             {
-                Conversation conversation = new Conversation(this, (String)conversationElement.Attribute(RootAttribute) ?? String.Empty,
-                    (bool?)conversationElement.Attribute("random") ?? false, (bool?)conversationElement.Attribute("locked") ?? false,
-                    (String)conversationElement.Attribute("modelName") ?? String.Empty, (String)conversationElement.Attribute("voice") ?? String.Empty,
-                    (bool?)conversationElement.Attribute("useVoice") ?? false);
-                foreach (XElement lineElement in conversationElement.Elements("Line"))
-                {
-                    Guid guid;
-                    Guid.TryParse((String)lineElement.Attribute("character"), out guid);
-                    String characterName = (String)lineElement.Attribute("characterName") ?? String.Empty;
-                    if (configurations.Characters.ContainsKey(guid))
-                    {
-                        characterName = configurations.Characters[guid];
-                    }
-                    else
-                    {
-                        foreach (KeyValuePair<Guid, String> character in configurations.Characters.Where(pair => pair.Value == characterName))
-                        {
-                            guid = character.Key;
-                        }
-                    }
-                    conversation.Lines.Add(new Line(conversation, new KeyValuePair<Guid, String>(guid, characterName),
-                        (String)lineElement.Attribute("dialogue") ?? String.Empty, (String)lineElement.Attribute("filename") ?? String.Empty,
-                        (String)lineElement.Attribute("speaker") ?? String.Empty, (String)lineElement.Attribute("listener") ?? String.Empty));
-                }
-                m_conversations.Add(conversation);
+                m_conversations.Add(ReadConversation(conversationElement,
+                    (String)conversationElement.Attribute(RootAttribute) ?? String.Empty, lineFilename => lineFilename));
             }
         }
         #endregion // Constructor(s)
@@ -246,6 +224,49 @@
         public void MoveConversation(Conversation conversation, int newIndex)
         {
             MoveItem(m_conversations, conversation, newIndex);
+        }
+
+        /// <summary>
+        /// Inserts at index, in file order, a copy of every conversation of another dialogue file;
+        /// each insert is recorded for undo and makes the mission dirty. A root already in use gets
+        /// the first free "_2", "_3" … suffix, and every line filename is replaced by a new one for
+        /// this mission's id, lines that shared a filename sharing the new one. The whole file is
+        /// read before anything is inserted. Returns the conversations inserted.
+        /// </summary>
+        public List<Conversation> ImportConversations(String filename, int index)
+        {
+            XElement fileRoot = XDocument.Load(filename).Root;
+            HashSet<String> usedRoots = new HashSet<String>(m_conversations.Select(conversation => conversation.Root));
+            HashSet<String> usedCodes = GetUsedCodes();
+            Dictionary<String, String> renamedFiles = new Dictionary<String, String>();
+            Func<String, String> renameFile = lineFilename =>
+            {
+                if (lineFilename.Length == 0)
+                {
+                    return lineFilename;
+                }
+                String newFilename;
+                if (!renamedFiles.TryGetValue(lineFilename, out newFilename))
+                {
+                    newFilename = CreateFilename(usedCodes);
+                    renamedFiles.Add(lineFilename, newFilename);
+                }
+                return newFilename;
+            };
+
+            List<Conversation> read = new List<Conversation>();
+            foreach (XElement conversationElement in fileRoot.Elements(ConversationElement))
+            {
+                String root = CreateUniqueRoot((String)conversationElement.Attribute(RootAttribute) ?? String.Empty, usedRoots);
+                read.Add(ReadConversation(conversationElement, root, renameFile));
+            }
+
+            List<Conversation> imported = new List<Conversation>();
+            foreach (Conversation conversation in read)
+            {
+                imported.Add(InsertItem(m_conversations, index + imported.Count, conversation, true));
+            }
+            return imported;
         }
 
         /// <summary>
@@ -415,12 +436,71 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The root itself when it is blank or not in use, else the first root_2, root_3 … not in
+        /// use; the root returned is then taken.
+        /// </summary>
+        internal static String CreateUniqueRoot(String root, HashSet<String> usedRoots)
+        {
+            if (root.Length == 0 || usedRoots.Add(root))
+            {
+                return root;
+            }
+            for (int number = 2; ; ++number)
+            {
+                String candidate = root + "_" + number;
+                if (usedRoots.Add(candidate))
+                {
+                    return candidate;
+                }
+            }
+        }
         #endregion // Internal Methods
 
         #region Private Methods
         private IEnumerable<Line> AllLines()
         {
             return m_conversations.SelectMany(conversation => conversation.Lines);
+        }
+
+        /// <summary>
+        /// A conversation of this mission, with its lines, read from its element; it is not added
+        /// to the mission. The root is given, and each line's filename passes through lineFilename.
+        /// </summary>
+        private Conversation ReadConversation(XElement conversationElement, String root, Func<String, String> lineFilename)
+        {
+            Conversation conversation = new Conversation(this, root,
+                (bool?)conversationElement.Attribute("random") ?? false, (bool?)conversationElement.Attribute("locked") ?? false,
+                (String)conversationElement.Attribute("modelName") ?? String.Empty, (String)conversationElement.Attribute("voice") ?? String.Empty,
+                (bool?)conversationElement.Attribute("useVoice") ?? false);
+            foreach (XElement lineElement in conversationElement.Elements(LineElement))
+            {
+                Guid guid;
+                Guid.TryParse((String)lineElement.Attribute("character"), out guid);
+                KeyValuePair<Guid, String> character = ResolveCharacter(guid, (String)lineElement.Attribute("characterName") ?? String.Empty);
+                conversation.Lines.Add(new Line(conversation, character,
+                    (String)lineElement.Attribute("dialogue") ?? String.Empty, lineFilename((String)lineElement.Attribute("filename") ?? String.Empty),
+                    (String)lineElement.Attribute("speaker") ?? String.Empty, (String)lineElement.Attribute("listener") ?? String.Empty));
+            }
+            return conversation;
+        }
+
+        /// <summary>
+        /// The configuration's character with the guid, else the last one with the name; one found
+        /// by neither keeps the guid and name given.
+        /// </summary>
+        private KeyValuePair<Guid, String> ResolveCharacter(Guid guid, String characterName)
+        {
+            if (m_configurations.Characters.ContainsKey(guid))
+            {
+                return new KeyValuePair<Guid, String>(guid, m_configurations.Characters[guid]);
+            }
+            foreach (KeyValuePair<Guid, String> character in m_configurations.Characters.Where(pair => pair.Value == characterName))
+            {
+                guid = character.Key;
+            }
+            return new KeyValuePair<Guid, String>(guid, characterName);
         }
 
         private void Write(String filename)
@@ -439,7 +519,7 @@
                     new XAttribute("modelName", conversation.ModelName),
                     new XAttribute("voice", conversation.Voice),
                     new XAttribute("useVoice", conversation.UseVoice),
-                    conversation.Lines.Select(line => new XElement("Line",
+                    conversation.Lines.Select(line => new XElement(LineElement,
                         new XAttribute("character", line.CharacterGuid),
                         new XAttribute("characterName", line.CharacterName),
                         new XAttribute("dialogue", line.Dialogue),
